The time-over screen counts each score up one point every 0.07 s, and counts the time-out side's penalty down the same way. That only works for small scores. A score of 300 keeps the whole screen waiting about 21 seconds before the penalty step and the winner reveal, with a tick sound for every point. The end screen should feel about the same length whatever the score. Small counts should still tick one point at a time as they do now, and every count should still land exactly on the final number.

Right now the two count-up coroutines start at zero and add one point per loop pass, each pass waiting 0.07 s and playing the single-point tick. The count-down coroutines do the same, one point per pass, from the current score down to the score minus paneltyPoints and extraPanelty. So the time each stage takes grows in a straight line with the number of points. The time-over flow chains these stages. Only the count-up that finishes second calls into TimeOverSecondAnimation. So with a large score the whole sequence stalls on the slower counter, and the player just watches digits climb.

I want every count to finish within a fixed number of ticks. I will work out a step size from the distance to cover, so the number of ticks is capped, and keep the 0.07 s delay so the rhythm and the tick sound stay as they are. I will cap it at 30 ticks, which at 0.07 s a tick is 2.1 s. That is long enough to read as counting and short enough not to drag. The step is the distance divided by the cap, rounded up, with a floor of one. Distances of 30 or less therefore still move one point per tick, exactly as today.

I could instead shrink the delay for large scores. That would push the tick sound into a buzz, and with big numbers the delay would fall below a frame, so WaitForSeconds could not hold the pacing anyway. A DOTween tween on an integer would also do the job, but the coroutines already drive the text and the sounds. Stepping in larger amounts is the smaller change, and it keeps the structure of all four coroutines.

The loops already allow for overshoot, which larger steps now make possible. The count-up writes the target value instead of the running counter once the counter passes it. The count-down writes remainingPoints once the running value is no longer above it. The while conditions end the loop as soon as the target is reached or passed. So a step that does not divide the distance evenly still shows the exact final number. The closing pulse and the hand-off to CountUpAnimationCompleted or TimeOverExitAnimation run after the loop, as before.

Here are some examples. A score of 20 gives a step of 1: twenty ticks, about 1.4 s, the same as now. A score of 300 takes 300 ticks, about 21 s, today. With the new code the step is 10, so it takes 30 ticks, about 2.1 s. A score of 95 gives a step of ceil(95 / 30) = 4. The counter runs 4, 8, …, 92, 96, which is 24 ticks, and on the last tick the clamp shows 95. For the count-down, 30 points with penalties 5 and 3 is a distance of 8 and a step of 1. It ticks eight times and ends on 22, so the example in the existing comment stays accurate.

Edge cases: a score of zero or less, or a negative distance, would make the divided value zero or negative, and the floor of one keeps the step positive. In those cases the loop condition is already false and nothing runs, so "0" stays shown as before. A step can never be zero, so no loop can spin forever. The flags and the rule that the count finishing second moves on are unchanged. The only difference is that both counters now finish within 2.1 s of starting, so the wait for the slower one is short too.

I will put the step calculation in one small helper next to the coroutines, with the cap as a constant, and call it from all four coroutines. That way the count-ups and count-downs follow one rule. The doc comment on the player count-up promises one point every 0.07 s, so it has to describe the stepping. The opponent count-up's comment only says it mirrors the player's, which stays true. The tick sound now plays once per tick rather than once per point, which is intended.

A test should pin down that the helper returns 1 for distances from 0 to 30 and for negatives, 2 for 31, and 10 for 300. It should also check that a count-up of 95 and a count-down from 300 to 250 both end showing exactly 95 and 250, in no more than 30 ticks each.

@@ -362,17 +362,20 @@
 	}
 
 	/// <summary>
-	/// Adds one point every 0.07 s with a tick sound; 20 points take about 1.4 s. A score of zero
-	/// or less skips the loop and leaves "0" shown, then the value pulses to 2x and back.
+	/// Adds points every 0.07 s with a tick sound; scores up to maxCountTicks go one point per
+	/// tick (20 points take about 1.4 s), larger ones go in bigger steps so the count never takes
+	/// more than maxCountTicks ticks. A score of zero or less skips the loop and leaves "0" shown,
+	/// then the value pulses to 2x and back.
 	/// </summary>
 	IEnumerator PlayerPointsCountUpAnimation(){
 		int points = 0;
 		int playerPoints = gameOverInstance.playerPoints;
+		int step = GetCountStep (playerPoints);
 		float delay = 0.07f;
 		while (points < playerPoints) {
 			yield return new WaitForSeconds (delay);
 			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.PointsCountSingleSfx);
-			points++;
+			points += step;
 			if (points <= playerPoints)
 				gameOverRef.playerPointsValue.text = points.ToString();
 			else
@@ -390,11 +393,12 @@
 		// Example: 30 points with penalties 5 and 3 give 22, so the loop ticks eight times and
 		// ends showing 22.
 		int remainingPoints = playerPoints - gameOverInstance.paneltyPoints - gameOverInstance.extraPanelty;
+		int step = GetCountStep (playerPoints - remainingPoints);
 		float delay = 0.07f;
 		while (playerPoints > remainingPoints) {
 			yield return new WaitForSeconds (delay);
 			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.PointsCountSingleSfx);
-			playerPoints --;
+			playerPoints -= step;
 			if (playerPoints > remainingPoints)
 				gameOverRef.playerPointsValue.text = playerPoints.ToString();
 			else
@@ -412,11 +416,12 @@
 	IEnumerator OpponentPointsCountUpAnimation(){
 		int points = 0;
 		int opponentPoints = gameOverInstance.opponentPoints;
+		int step = GetCountStep (opponentPoints);
 		float delay = 0.07f;
 		while (points < opponentPoints) {
 			yield return new WaitForSeconds (delay);
 			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.PointsCountSingleSfx);
-			points++;
+			points += step;
 			if (points <= opponentPoints)
 				gameOverRef.opponentPointsValue.text = points.ToString();
 			else
@@ -435,11 +440,12 @@
 	IEnumerator OpponentPointsCountDownAnimation(){
 		int opponentPoints = gameOverInstance.opponentPoints;
 		int remainingPoints = opponentPoints - gameOverInstance.paneltyPoints - gameOverInstance.extraPanelty;
+		int step = GetCountStep (opponentPoints - remainingPoints);
 		float delay = 0.07f;
 		while (opponentPoints > remainingPoints) {
 			yield return new WaitForSeconds (delay);
 			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.PointsCountSingleSfx);
-			opponentPoints--;
+			opponentPoints -= step;
 			if (opponentPoints > remainingPoints)
 				gameOverRef.opponentPointsValue.text = opponentPoints.ToString();
 			else
@@ -452,6 +458,19 @@
 	}
 
 	/// <summary>
+	/// Longest a point count may run, in ticks; at 0.07 s a tick that is about 2.1 s.
+	/// </summary>
+	const int maxCountTicks = 30;
+
+	/// <summary>
+	/// Points to move per tick so a count over distance points needs at most maxCountTicks ticks;
+	/// distances up to maxCountTicks, zero and negatives still move one point at a time.
+	/// </summary>
+	int GetCountStep(int distance){
+		return Mathf.Max (1, Mathf.CeilToInt (distance / (float)maxCountTicks));
+	}
+
+	/// <summary>
 	/// Called by each count-up; only the one finishing second sees both flags set, so the second
 	/// stage starts once per pair of flags.
 	/// </summary>
